The share reward can be earned without sharing anything. When the Facebook or Twitter app is not installed, the send still opens an empty chooser and reports "OK". The LINE link is opened blindly and also reports "OK", even when nothing on the device can handle it. The general share reports "OK" even if no app accepts it. Each of these can grant shareChip.

Every share path should first confirm that an installed app can take the request. If none can, it should open nothing and report "NotFound" to the matching callback, so no reward is granted.

The class header states the policy directly: each path "reports "OK" to the matching OnPost callback without waiting for the target app". ActionSend builds an ACTION_SEND intent and, for Facebook or Twitter, pins it with setPackage. It wraps the intent in a chooser, calls startActivity, and then calls instance.OnPostFacebook("OK") or instance.OnPostTwitter("OK"). It never asks whether the pinned package can receive the intent. If the app is missing, Android shows an empty chooser, and the game still treats the share as done.

In the OnPost callbacks, "OK" starts limitCallShare. If that allows it and App.isPostBoost is set, ShareProcess starts LateShare, which adds shareChip to User.chip and syncs with the server. So a missing app turns into a real chip grant. The "NotFound" branches already exist in all three callbacks, and they only log and call ShareDataInit. Nothing ever sends "NotFound", so those branches can never run.

LINE has the same hole. onPostToLINE builds a line://msg URI, passes it to Application.OpenURL, and always finishes with OnPostLINE("OK"). OpenURL returns no result, so an unhandled scheme on a device without LINE fails silently and is still rewarded. The general share() calls ActionSend with a null package and then OnPostFacebook("OK") unconditionally.

The fix is to check that the intent resolves before it is launched, then route the outcome to the existing callbacks. Android's PackageManager answers this through Intent.resolveActivity. It returns null when no installed activity matches, which covers an ACTION_SEND with setPackage naming an absent app. For LINE I build an ACTION_VIEW intent from Uri.parse of the same URI that OpenURL would receive, and ask the same question. That avoids hard-coding any package id for LINE, and it checks exactly what will be opened. I keep Application.OpenURL for the actual launch so the LINE launch itself does not change.

I considered checking installed packages by name with getPackageInfo or getLaunchIntentForPackage. For Facebook and Twitter the package names are already in the file. Resolving the intent is still better. It also covers an app that is installed but does not accept the given MIME type, and the LINE and general-share paths have no package name to check. A single CanResolve helper serves all three.

Resolving needs the activity's package manager. ActionSend already fills activity lazily from UnityPlayer.currentActivity through clazz, but only inline. The new LINE check also needs it, so I move that lookup into a static GetActivity that does the same lazy fill and returns activity. ActionSend then calls GetActivity().Call("startActivity", chooser). The comment on the two static fields says they are filled lazily in ActionSend, so it has to name GetActivity instead.

ActionSend now reports "OK" or "NotFound", so I move the package-to-callback routing into one ReportSend(packageName, status) method. It makes the same two comparisons against "com.facebook.katana" and "com.twitter.android", and a null or other package still triggers no callback. When the intent does not resolve, ActionSend logs "NotFound Package:" with the package, reports "NotFound", and returns false without building the chooser or starting anything. Otherwise it runs as today and returns true. The only caller that needs the return value is share(). Because the package there is null, ReportSend does nothing, so share() itself sends OnPostFacebook("OK") or OnPostFacebook("NotFound") depending on the result. onPostToFacebook and onPostToTwitter can ignore the return value because their callbacks already fire inside ActionSend. The method stays private, so turning void into bool breaks nothing outside.

In onPostToLINE I declare uri once before the image/text branch, assign it in each branch, and keep the "Open LINE A" and "Open LINE B" logs where they are. The branches stop calling OpenURL themselves. After the branch, CanOpenURI decides between OnPostLINE("NotFound") with an early return, or OpenURL followed by OnPostLINE("OK"). I leave the URI formats alone, including the image branch's missing separator and unescaped path. Changing what is sent to LINE is a separate question from whether it is rewarded.

Take PostToTwitter("hi", "") on a device without the Twitter app. Today the intent is text/plain with TEXT "hi" and package "com.twitter.android". startActivity shows an empty chooser, OnPostTwitter("OK") runs, limitCallShare is consulted, and with isPostBoost set the user gets shareChip chips after a second. After the change, resolveActivity returns null and "NotFound Package:com.twitter.android" is logged. OnPostTwitter("NotFound") runs the existing NotFound branch, which clears isPostBoost, and nothing is started.

Take PostToLINE("a b", "", "/p.png") while the is_line_using_image bind is not "1". The image is dropped, EscapeURL turns the text into "a+b", and the URI is "line://msg/text/a+b". On a device with nothing registered for line:, the present code opens nothing and reports "OK". The new code finds no activity for that VIEW intent and reports "NotFound". With LINE installed, both versions open the same URI and report "OK".

One edge case is Android 11 and later package visibility. There, resolveActivity can return null for apps the game has not declared in a queries element of its manifest. The manifest probably needs queries entries for the SEND action, the two package names and the line scheme, and that still has to be checked. Without them, an installed app could be reported as NotFound. That would wrongly deny a reward rather than wrongly grant one, which is the safer failure.

Another edge case is the general share when nothing accepts text/plain or image/png. That is unusual, but the chooser would be empty, and it now reports NotFound instead of a Facebook "OK". OnNonLimitShare is untouched, because it deliberately bypasses the checks. The class header comment says every path reports "OK". I rewrite it to say each path first checks that an app can handle the request and reports "NotFound" otherwise. I also change the summary on share() to mention the NotFound outcome.

A test should pin down the following. With a missing target package, PostToTwitter leads to OnPostTwitter("NotFound"), App.isPostBoost ends false, and User.chip is unchanged. With the app present, the OK path is unchanged. PostToLINE("a b", "", "/p.png") reports NotFound when line: is unhandled. Share("hi", "") still reports through the Facebook callback in both outcomes.

@@ -2,7 +2,9 @@
  * Opens Android share flows from a single persistent MonoBehaviour and grants a reward for
  * sharing. The public Post and Share methods either build an ACTION_SEND intent shown in a
  * chooser, optionally limited to one app package, or open a LINE URI with Application.OpenURL.
- * Each path then reports "OK" to the matching OnPost callback without waiting for the target app.
+ * Each path first asks Android whether an installed app can handle the request. If none can, it
+ * opens nothing and reports "NotFound" to the matching OnPost callback; otherwise it reports "OK"
+ * without waiting for the target app.
  * On "OK", the callback asks ServerManager.limitCallShare whether the share still counts. If it
  * does and App.isPostBoost is set, LateShare adds the shareChip value to User.chip and syncs with
  * the server, and every callback outcome ends by clearing App.isPostBoost.
@@ -22,7 +24,7 @@
 	public static SNSManager instance = null;
 
 	/// <summary>
-	/// Both are filled lazily in ActionSend, so UnityPlayer.currentActivity is looked up once and
+	/// Both are filled lazily in GetActivity, so UnityPlayer.currentActivity is looked up once and
 	/// then reused.
 	/// </summary>
 	private static AndroidJavaObject clazz = null;
@@ -192,13 +194,19 @@
 	}
 
 	/// <summary>
-	/// No package is set, so the user picks any app from the chooser; success is reported through
-	/// the Facebook callback.
+	/// No package is set, so the user picks any app from the chooser; success, or NotFound when no
+	/// app accepts the share, is reported through the Facebook callback.
 	/// </summary>
 	void share(string text, string url, string imagePath)
 	{
-		ActionSend(text, url, imagePath, null);
-		OnPostFacebook("OK");
+		if (ActionSend(text, url, imagePath, null))
+		{
+			OnPostFacebook("OK");
+		}
+		else
+		{
+			OnPostFacebook("NotFound");
+		}
 	}
 
 	void onPostToFacebook(string text, string url, string imagePath)
@@ -218,6 +226,7 @@
 		text = WWW.EscapeURL(text, Encoding.UTF8);
 		url = WWW.EscapeURL(url, Encoding.UTF8);
 
+		string uri;
 		if (string.IsNullOrEmpty(imagePath))
 		{
 			// メッセージのみ送信
@@ -228,9 +237,8 @@
 				message += " - " + url;
 			}
 
-			string uri = string.Format("line://msg/{0}/{1}", type, message);
+			uri = string.Format("line://msg/{0}/{1}", type, message);
 			Debug.Log("Open LINE A");
-			Application.OpenURL(uri);
 		}
 		else
 		{
@@ -240,15 +248,29 @@
 
 			// Unlike the text branch, the image path follows the type directly with no separator
 			// and is not escaped.
-			string uri = string.Format("line://msg/{0}{1}", type, message);
+			uri = string.Format("line://msg/{0}{1}", type, message);
 			Debug.Log("Open LINE B");
-			Application.OpenURL(uri);
-		}
+		}
+
+		// OpenURL fails silently when nothing handles the URI, so the check is made first and
+		// the share is reported as NotFound without opening anything.
+		if (CanOpenURI(uri) == false)
+		{
+			Debug.Log("OnPostLINE NotFound URI");
+			OnPostLINE("NotFound");
+			return;
+		}
+
+		Application.OpenURL(uri);
 		// OpenURL returns no result, so success is reported as soon as LINE has been opened.
 		OnPostLINE("OK");
 	}
 
-	void ActionSend(string text, string url, string imagePath, string packageName)
+	/// <summary>
+	/// Returns false, after reporting NotFound for a known package, when no installed app accepts
+	/// the intent; nothing is started in that case.
+	/// </summary>
+	bool ActionSend(string text, string url, string imagePath, string packageName)
 	{
 		using (var intent = new AndroidJavaObject("android.content.Intent"))
 		{
@@ -277,6 +299,16 @@
 				var uriClass = new AndroidJavaClass("android.net.Uri");
 				var fileObject = new AndroidJavaObject("java.io.File", imagePath);
 				intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject));
+			}
+
+			// A package named by setPackage that is not installed, or an app that does not take
+			// this type, leaves nothing to resolve, so no empty chooser is opened and no success
+			// is reported.
+			if (CanResolve(intent) == false)
+			{
+				Debug.Log("NotFound Package:" + packageName);
+				ReportSend(packageName, "NotFound");
+				return false;
 			}
 
 			AndroidJavaObject chooser = intent.CallStatic<AndroidJavaObject>("createChooser", intent, string.Empty);
@@ -284,27 +316,65 @@
 			// title.
 			chooser.Call<AndroidJavaObject>("putExtra", "android.intent.extra.INITIAL_INTENTS", intent);
 
-			if (activity == null)
-			{
-				if (clazz == null)
-				{
-					clazz = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				}
-				activity = clazz.GetStatic<AndroidJavaObject>("currentActivity");
-			}
-			activity.Call("startActivity", chooser);
+			GetActivity().Call("startActivity", chooser);
 
 			Debug.Log("Open Package:" + packageName);
 			// Success is reported right after startActivity, whether or not the user actually
-			// posts. A null or other package triggers no callback here.
-			if (packageName == "com.facebook.katana")
-			{
-				instance.OnPostFacebook("OK");
-			}
-			if (packageName == "com.twitter.android")
-			{
-				instance.OnPostTwitter("OK");
-			}
-		}
+			// posts.
+			ReportSend(packageName, "OK");
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Passes a send result to the callback of the named package. A null or other package
+	/// triggers no callback here.
+	/// </summary>
+	void ReportSend(string packageName, string status)
+	{
+		if (packageName == "com.facebook.katana")
+		{
+			instance.OnPostFacebook(status);
+		}
+		if (packageName == "com.twitter.android")
+		{
+			instance.OnPostTwitter(status);
+		}
+	}
+
+	/// <summary>
+	/// True when an installed app handles an ACTION_VIEW of the URI, the same request OpenURL
+	/// makes.
+	/// </summary>
+	bool CanOpenURI(string uri)
+	{
+		var uriClass = new AndroidJavaClass("android.net.Uri");
+		using (var intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", uriClass.CallStatic<AndroidJavaObject>("parse", uri)))
+		{
+			return CanResolve(intent);
+		}
+	}
+
+	/// <summary>
+	/// resolveActivity returns null when no installed activity matches the intent.
+	/// </summary>
+	bool CanResolve(AndroidJavaObject intent)
+	{
+		AndroidJavaObject packageManager = GetActivity().Call<AndroidJavaObject>("getPackageManager");
+		AndroidJavaObject component = intent.Call<AndroidJavaObject>("resolveActivity", packageManager);
+		return component != null;
+	}
+
+	static AndroidJavaObject GetActivity()
+	{
+		if (activity == null)
+		{
+			if (clazz == null)
+			{
+				clazz = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			}
+			activity = clazz.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+		return activity;
 	}
 }
